The tests pin how the densest-sector mean behaves with spread-out bearings, but nothing pins the degenerate case where a lone reading arrives or every reading in a scan agrees. A scan can easily produce that. The mean must come back as that bearing, nothing may be counted as discarded, and the spread must read as none. This must hold for the plain, factor and amplitude overloads, on both the short-input and the many-readings paths, and next to the 0/360 wrap. The deviation checks should likewise state that agreeing readings give zero deviation and a full inversed score.

Every filtered-mean case in this test class is built around at least two distinct positions. Filtered_mean_keeps_the_densest_sector always places `outside` readings opposite the cluster. It then checks that the mean lands on `centre`, that the discarded share is outside over the total, and that FilterPhases keeps `inside` readings. The deviation theories use spread pairs like 350 and 10, or the undefined 0 and 180. None of them says what happens when there is nothing to spread. A lone reading, or a run of identical bearings from a steady emitter, is an ordinary input, and it is the one most likely to reach a divide-by-zero or an empty-window branch in a sector search.

The only degenerate input covered today is the lone PhaseFactor with factor 0, and that one is about zero weight, not about agreement. So I want one theory that feeds `count` copies of the same whole-degree bearing through five of the mean overloads the file already uses. Those are CalculatePhase on a list with the discarded share out, the same call on an array, FilterPhases, the List<PhaseFactor> overload, and the amplitude overload with a threshold.

I choose the rows to reach each path the comments in the file describe. A count of 1 is the lone reading. A count of 5 stays under 17 and goes through the sorted scan. A count of 20 goes through the chart. A final row of 20 readings at 359 puts the single occupied spot right next to the wrap, where a window that starts at 0 could plausibly mishandle it. I keep whole degrees, as the existing Filtered_mean chart rows do, so any binning the chart probably does cannot shift the answer by half a degree. The expected mean is checked with Near, which compares through Angle, so a result of -1 or 359.0001 for the 359 row still passes. Only a real drift fails.

What each call should give follows from what the file already asserts. With every reading in one sector, the discarded share is 0 over the total, so 0. FilterPhases keeps all of them, so its count equals `count`. For the factor overload I give every reading factor 1, so the factor sum is `count` and nothing lies outside, which again gives 0. For the amplitude overload I set every amplitude to -60 against a threshold of -80. By the clipped-weight arithmetic the amplitude test spells out, every weight is 20, and the discarded share is 0 over 20 times `count`, so 0. The rms arc from the mean is 0, so StandardDeviation on the list is 0. For example, five readings at 42 should give mean 42, discarded 0 and a FilterPhases count of 5. Twenty readings at 359 should give a mean within 0.01 of 359 across the wrap, with discarded 0.

I deliberately avoid an amplitude row where every reading sits exactly at the threshold. There all clipped weights would be 0 and the share would be 0 over 0. The factor test already pins one case of that kind, for a lone reading, and I do not want to invent an expectation for the rest. I also leave Correlation out. A constant series has zero variance, so the squared Pearson coefficient is undefined, and the file gives no convention for it.

The deviation theories get one row each rather than a new method, since their arithmetic already covers the case. StandardDeviation of 42 and 42 gives mean 42 and arcs of 0, so 0. InversedSd of the lone series 42 gives 1 - 0 / 90 = 1. InversedSd of the paired series 42 and 42 gives an rms arc of 0 and 1 - 0 / 180 = 1. These rows sit directly under the existing ones, so the scale factors each theory names, 90 for one series and 180 for two, still apply unchanged.

A simpler route would be to add another row to Filtered_mean_keeps_the_densest_sector with `outside` set to 0. But that theory builds its cluster from Enumerable.Range(-inside / 2, inside), so a row there can never make two or more readings identical. It also cannot reach the factor or amplitude overloads. A separate theory keeps the intent plain and leaves the existing rows exactly as they are.

The header comment lists what the class pins, so I extend it with one sentence about lone and agreeing readings. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * the share of weight it discards, for plain, weighted and amplitude-thresholded readings. It also
  * covers standard deviations and their inversed forms, squared correlation, shortest and signed
  * arcs, and wrapping into 0..360. Most checks run the list and array overloads on the same data
- * and expect the same result.
+ * and expect the same result. A lone reading, or readings that all agree, must keep everything
+ * and show no spread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,31 @@
             Assert.Equal((float)outside / phases.Count, discarded, 4);
             // FilterPhases returns only the readings kept, so its count equals inside.
             Assert.Equal(inside, PhaseMath.FilterPhases(phases, 30).Count());
+        }
+
+        [Theory]
+        // `count` readings all at `phase`: one sector holds everything, whichever path runs
+        [InlineData(42, 1)]   // a lone reading
+        [InlineData(42, 5)]   // < 17 readings: sorted scan
+        [InlineData(42, 20)]  // >= 17 readings: chart with every reading in one place
+        [InlineData(359, 20)] // chart, next to the wrap
+        public void Identical_readings_are_all_kept(int phase, int count)
+        {
+            var phases = Enumerable.Repeat((float)phase, count).ToList();
+            var amplitudes = Enumerable.Repeat(-60f, count).ToList();
+            var factors = phases.Select(p => new PhaseFactor(1, p)).ToList();
+
+            Near(phase, PhaseMath.CalculatePhase(phases, 30, out var discarded));
+            Near(phase, PhaseMath.CalculatePhase(phases.ToArray(), 30));
+            Assert.Equal(0f, discarded, 4);
+            Assert.Equal(count, PhaseMath.FilterPhases(phases, 30).Count());
+            // Every factor is 1, so the factor sum is count and nothing lies outside the sector.
+            Near(phase, PhaseMath.CalculatePhase(factors, 30, out var discardedByFactor));
+            Assert.Equal(0f, discardedByFactor, 4);
+            // Every reading is 20 above the threshold: equal weights, none of them dropped.
+            Near(phase, PhaseMath.CalculatePhase(phases, amplitudes, -80, 30, out var discardedByAmplitude));
+            Assert.Equal(0f, discardedByAmplitude, 4);
+            Assert.Equal(0f, PhaseMath.StandardDeviation(phases), 3);
         }
 
         [Theory]
@@ -110,6 +136,7 @@
         [Theory]
         [InlineData(new[] { 350f, 10f }, 10f)]
         [InlineData(new[] { 0f, 180f }, 90f)] // no defined mean
+        [InlineData(new[] { 42f, 42f }, 0f)]  // all readings agree
         public void StandardDeviation_is_the_rms_arc_from_the_mean(float[] phases, float expected)
         {
             // 350 and 10 have mean 0 and arcs of 10 each, so the rms arc is 10.
@@ -141,6 +168,7 @@
 
         [Theory]
         [InlineData(new[] { 350f }, new[] { 10f }, 1 - 20f / 180)]
+        [InlineData(new[] { 42f }, new[] { 42f }, 1f)] // no arc at all
         public void InversedSd_of_two_series_scales_the_rms_arc_by_180(float[] a, float[] b, float expected)
         {
             // The arc from 350 to 10 is 20, and 1 - 20 / 180 gives about 0.8889.
@@ -150,6 +178,7 @@
         [Theory]
         [InlineData(new[] { 350f, 10f }, 1 - 1f / 9)]
         [InlineData(new[] { 0f, 180f }, 0f)] // no defined mean
+        [InlineData(new[] { 42f }, 1f)]      // a lone reading
         public void InversedSd_of_one_series_scales_arcs_from_the_mean_by_90(float[] phases, float expected)
         {
             // Both readings lie 10 from the mean 0, so 1 - 10 / 90 = 8/9.
